When a record line stops partway through a field, the characters that did arrive for that field are thrown away and the field reads as empty, with nothing to show that data was lost. Callers that take in shortened lines should be able to choose to keep that partial value. Unless they ask for it, short lines must read exactly as they do today.

The loss happens where a slice is taken. GetField calls Substring with the full field width, and Substring throws when fewer characters are left than that. The catch block then sets the cursor to -1 and returns an empty string. Ending the record there is right, because nothing follows the cut. Dropping the tail is not always right: the characters were in the line, and the caller cannot tell a cut field from one that was never filled.

Take a 60-character line. SuspectSSN needs characters 57 to 67, so the cursor stands at 57 and four characters remain. Today the slice of 11 throws and those four are lost. With the option on, the remaining count is 60 - 57 + 1 = 4, the width is narrowed to 4, and Substring returns the four characters. The cursor moves to 61, which is beyond the length of 60, so it becomes -1 by the ordinary path and later fields come back empty as before. A 67-character line has exactly 11 left for the same field, so the narrowing does not apply and both settings give the same 11 characters.

I want this as an opt-in property beside AutoTrimFields, not as new default behaviour. Data access code assigns raw file values straight to tRecBuffer and compares fields such as SuspectSSN afterwards, so a fragment appearing where there used to be a blank could alter a match. The flag therefore starts as false. I considered using the existing branch that takes the remainder of the line, but it is chosen by a zero or negative length, and the fixed widths are what tell me a field is short. Narrowing the width just before the slice leaves the cursor arithmetic untouched.

Two inputs need care. An empty line has zero characters remaining, and I require more than zero before narrowing, so it still fails on the first slice and leaves the fields cleared whatever the flag says. A null line throws when its length is read, but that read sits inside the try, so it ends the same way. I keep the remaining count as an int so that a very long line does not wrap; the cast back to short is safe because the value is already below fieldLength. The property only influences lines read after it is set, since characters already dropped cannot be recovered, and its comment should say so.

The new private field also matters if instances are binary serialized somewhere, which is probable but still has to be checked. I mark it as an optional field so that older serialized copies load with the flag off. Tests should pin the 60-character line with the flag off and on, the exact 67-character boundary, and empty and null lines with the flag on.

@@ -36,6 +36,12 @@
         /// False unless set, so short values are padded to their field width when stored.
         /// </summary>
         private bool _autoTrimFields;
+        /// <summary>
+        /// False unless set, so a field cut off by the end of the line is read as empty. Optional
+        /// for serialization, so copies stored without it still load.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _keepPartialField;
         /// <summary>
         /// The line currently being sliced, assigned by PrepGetField.
         /// </summary>
@@ -83,6 +89,19 @@
                 // setter again under the new flag. With trimming turned on, a PersonType stored as
                 // "7 " becomes "7".
                 this.tRecBuffer = this.tRecBuffer;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the characters of a field that is cut off by the end of a short line, instead of reading it as empty.  Defaults to false.
+        /// </summary>
+        public bool KeepPartialField
+        {
+            get { return _keepPartialField; }
+            set
+            {
+                // Applies to lines read from now on; characters already dropped are not recovered.
+                this._keepPartialField = value;
             }
         }
 
@@ -747,9 +766,16 @@
 				{
 					if (fieldLength > 0)
 					{
+						int remaining = _recordToSplit.Length - _nextStartField + 1;
+						// With KeepPartialField on, a line that ends inside this field gives the
+						// characters it still has. An empty line is left to fail below.
+						if (_keepPartialField && remaining > 0 && remaining < fieldLength)
+						{
+							fieldLength = (short)remaining;
+						}
 						// Fails when fewer than fieldLength characters remain. On a 60-character
-						// line, SuspectSSN needs characters 57 to 67, so it and every later field
-						// come back empty, though 4 characters were left.
+						// line, SuspectSSN needs characters 57 to 67, so with KeepPartialField off
+						// it and every later field come back empty, though 4 characters were left.
 						fieldValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
 						_nextStartField = (short)(_nextStartField + fieldLength);
 						// Reading exactly to the end also sets -1; after Filler on a 207-character
